In drag zoom mode, once the left button is down there is no way to back out. The drag ends only when the mouse button is released, and the view then zooms to whatever range was dragged, even if the start was misplaced. Pressing Escape does nothing in the view and is simply passed on to the host.

Escape should abandon a drag zoom in progress: the zoom area disappears, the displayed range stays as it is, and the later release does nothing. That Escape must not also reach SVKeyDown listeners or trigger a dialog's cancel button. At all other times keys behave as today.

The drag state is a single flag, mDragging, and its description says it holds from a left button press until the next mouse up, with the move and up handlers ignoring the mouse otherwise. So only a release ends a drag. With DragZoomMode set, that drag means zooming into the dragged range, which leaves a user who has pressed at the wrong spot with no clean way out: they have to accept a zoom they do not want and then get back from it.

The keyboard side gives no help. OnKeyDown calls the base method and then raises SVKeyDown for every key, and its comment says outright that the control consumes none itself. The event's own description, keys the view does not use itself, already allows for the view keeping some keys. Escape during a drag zoom is a natural first case, because only the view knows that such a drag is running.

The flag's contract makes the cancel small. If I clear mDragging, the move and up handlers treat the rest of the gesture as if no drag were going on, so the eventual release needs no special case. Besides that I only have to disable DragZoomArea and repaint the foreground so that the rectangle goes away. The displayed range should need no restoring, since a drag zoom probably moves the view only on release. I considered leaving this to the host through SVKeyDown, but it would need access to the drag flag and the foreground layer, both private here.

Catching the key in OnKeyDown alone is not enough. Windows Forms treats Escape as a dialog key, so on a form with a cancel button it is taken before OnKeyDown runs, and a user trying to abandon a zoom could close the window instead. Overriding IsInputKey to claim Escape solves that, but claiming it permanently would break the cancel button whenever the view has focus. Both overrides therefore ask the same question: is this plain Escape, is a drag running, is DragZoomMode on, and is the area enabled? Any other key falls through to base.IsInputKey.

Take a drag zoom that starts at time 2000 with the pointer now at 5000. Under the present lines Escape only raises SVKeyDown, mDragging stays true, and the release presumably zooms to 2000..5000. Under the new lines Escape sets mDragging to false, disables the area, repaints the foreground, marks the event handled and returns before SVKeyDown; the release then finds no drag and the range stays put. As a second input, Escape with no button held fails the mDragging test, so base.IsInputKey decides its routing and, if it arrives, SVKeyDown is raised exactly as now.

A few edges deserve thought. I compare the full key data, so Shift+Escape is not a cancel and still goes to listeners. In scrolling mode, which is how the main control sets the view up since it assigns DragZoomMode false, Escape during a drag also passes through; undoing a scroll is a different feature that I leave alone. The foreground layer is dereferenced only after the mDragging test succeeds, and a drag should not be able to start before the view is initialised, so an early key press is probably safe. If a key repeats while held, the first Escape ends the drag and the repeats are ordinary keys again.

The base OnKeyDown call stays first, so ordinary KeyDown subscribers still see the cancelling Escape; only SVKeyDown and the dialog handling are cut off. Several descriptions stop being accurate and have to follow: the one on mDragging, the one on SVKeyDown, the comment in OnKeyDown, and those that explain DragZoomMode and the input handling as a whole.

A test should start a drag zoom, send Escape, release the button, and check that the displayed range is unchanged, the area is disabled and SVKeyDown stayed silent. Its counterpart should send Escape without a drag, and Shift+Escape during one, and expect SVKeyDown once each time. A third should confirm that a new drag after a cancelled one still zooms, so that the cancel leaves no stale state behind.

@@ -5,7 +5,8 @@
  * then call UpdateView. UpdateView lays the states out, repaints every configured signal's scene
  * manager and the grid, axis, marker bar and foreground layers, and invalidates the control so
  * OnPaint draws all scenes of the factory. Mouse and wheel input scroll, place the cursor or zoom,
- * and zoom steps are recorded in the component's zoom history.
+ * and zoom steps are recorded in the component's zoom history. Escape abandons a drag zoom that is
+ * still in progress.
  */
 using System;
 using System.Drawing;
@@ -44,13 +45,14 @@
         /// </summary>
         private int mLastMouseX = -1;
         /// <summary>
-        /// True from a left button press until the next mouse up; move and up handlers ignore the
-        /// mouse otherwise.
+        /// True from a left button press until the next mouse up or until Escape abandons a drag
+        /// zoom; move and up handlers ignore the mouse otherwise.
         /// </summary>
         private bool mDragging;
 
         /// <summary>
-        /// Raised for keys the view does not use itself.
+        /// Raised for keys the view does not use itself. The only key it uses is Escape while a
+        /// drag zoom is in progress.
         /// </summary>
         internal event KeyEventHandler SVKeyDown;
 
@@ -92,7 +94,7 @@
 
         /// <summary>
         /// When set, dragging with the left mouse button zooms into the dragged range instead of
-        /// scrolling.
+        /// scrolling. Escape abandons the drag without zooming.
         /// </summary>
         public bool DragZoomMode { get; set; }
 
@@ -521,11 +523,42 @@
                 ZoomOut();
         }
 
+        /// <summary>
+        /// True for Escape without modifiers while a drag zoom is in progress.
+        /// </summary>
+        private bool IsDragZoomCancelKey(Keys keyData)
+        {
+            return keyData == Keys.Escape && mDragging && DragZoomMode && mForeground.DragZoomArea.Enabled;
+        }
+
+        /// <summary>
+        /// Ends the drag and hides the zoom area without touching the displayed range.
+        /// </summary>
+        private void CancelDragZoom()
+        {
+            // With the flag cleared, the mouse up that still follows is ignored.
+            mDragging = false;
+            mForeground.DragZoomArea.Enabled = false;
+            mForeground.Repaint();
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Escape is normally a dialog key, so a form's cancel button would take it before
+            // OnKeyDown; it is claimed only while there is a drag zoom to abandon.
+            return IsDragZoomCancelKey(keyData) || base.IsInputKey(keyData);
+        }
+
         protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
-            // Every key is passed on to SVKeyDown after the base handling; this control consumes
-            // none itself.
+            if (IsDragZoomCancelKey(e.KeyData))
+            {
+                CancelDragZoom();
+                e.Handled = true;
+                return;
+            }
+            // Every other key is passed on to SVKeyDown after the base handling.
             if (SVKeyDown != null)
                 SVKeyDown(this, e);
         }
